A ship only fires when it is neither stopped nor already has a bullet in flight. Any other fire request is silently dropped: the bullet object is left behind in the scene and no BulletEnd ever arrives for it, so whoever waits on that event can wait forever.

Such shots should be held and fired in the order requested, once the ship resumes or the previous bullet lands, with one BulletEnd per shot. If the target disappears meanwhile, the shot is discarded but still reported. Callers should be able to see how many shots remain and call off waiting ones, for one target or all. A destroyed ship must not leave waiting bullets behind.

SetFire launches only when isStop is false and bulletList is empty. In every other case it falls through both conditions and returns. It returns void, so the caller has no sign that the request went nowhere. That is the whole problem, and it has two consequences worth separating.

The first is the bullet itself. The caller hands over a finished GameObject, and on the refused path nobody reparents it, fires it or destroys it. It stays wherever it was created, in whatever active state it had. The ship has accepted an object and then forgotten it.

The second is the event. delList[EventType.BulletEnd] is invoked only from OnEndBulletMove, which is the callback given to Fire. No launch means no callback and no BulletEnd. Anything that advances the battle on that event probably stalls if the request arrives during a pause, and comes up one short if two shots are requested close together.

Take a ship that is running with nothing in flight and gets SetFire(T, A) followed at once by SetFire(T, B). Today A goes into bulletList, the second call finds Count equal to 1, and B is ignored, so two requests produce one BulletEnd. With waiting shots, B is parked and the remaining count reads 2. When A lands, the listener hears BulletEnd with 1 remaining, B launches, and its landing gives a second BulletEnd with 0 remaining.

The pause case is starker. With isStop true and one request, nothing is recorded today, and the resume branch only calls Resume on bullets already in bulletList, so that shot never happens. Under the new behaviour the request is kept, the resume branch starts it after PlayWave, and BulletEnd follows when it lands.

I could make SetFire return a bool and leave retrying to the caller. That would push a small queue into each caller, each needing to know when the ship resumes or when the bullet ends, which are exactly the two moments this class already handles. I could also let several bullets fly at once, but the rule of one bullet in flight is stated on bulletList and looks deliberate, so I keep it and order the shots behind it.

Polling from FixedUpdate is another option, since it already checks isStop. I avoid it because StrategyEnemyShip overrides FixedUpdate, and firing should not hinge on whether an override calls the base. Launching at the two moments that unblock a shot, resume and bullet end, needs no polling. SetFire also tries the list after holding a shot, which is a no-op while the ship is stopped or a bullet is flying, but keeps the list from getting stuck if a BulletEnd handler throws.

The immediate path has to stay as it is: same parent, same position, same Fire call, then the add to bulletList. I move those four statements into one helper used by both paths. A shot goes straight out only when nothing is waiting either, otherwise a late request could overtake an earlier one. A held bullet takes its position at launch, not at request time, because the ship may have moved in between.

While it waits, a bullet should not be seen hanging in space, so it is deactivated. I remember its activeSelf value and restore that just before launch instead of forcing it active, because I should not assume every bullet arrives active. A held bullet stays out of bulletList, so the resume loop never touches a bullet that has not been fired.

Order inside OnEndBulletMove matters. The finished bullet leaves the list first, then BulletEnd is raised, then the next shot goes. The listener therefore reads a remaining count that excludes the bullet it is being told about, and it gets a chance to pause the ship or cancel shots before the next one leaves. If it pauses, the launch loop sees isStop and does nothing. If it requests another shot while some are waiting, that one joins the back.

A target can be destroyed while a shot waits. Unity's null comparison catches that, so the launch loop discards such a shot, destroys its bullet and still raises BulletEnd, which keeps the count of requests and events equal. The catch is that Destroy takes effect only at the end of the frame, so a target destroyed inside the BulletEnd handler still compares as non-null when the next shot launches immediately afterwards. Calling off shots at a given target covers this: the handler can drop the rest before control returns here. Whether existing handlers destroy targets at that point still has to be checked.

Cancelled shots do not raise BulletEnd. The caller asked for the cancellation, and raising events from inside that call would re-enter its own logic. The cancel methods return how many shots they dropped, so the caller can adjust its own count. A bullet already in flight is not affected by cancelling and ends normally.

Parked bullets are siblings of the ship, not children, so destroying the ship would leave them behind. I add an OnDestroy that clears the waiting list. Making them children of the ship would avoid that method, but SetShowDecoy sets the ship to zero scale, and reparenting out of a zero-scaled transform is asking for trouble. OnDestroy is protected and virtual, like Awake and Update beside it. If a subclass has its own OnDestroy, it must call the base; that is worth checking.

A test should pin the order and the counts. Two requests in a row give two BulletEnd calls in request order, with remaining counts of 1 and 0. A request while stopped launches on resume and not before. A held shot whose target has been destroyed yields one BulletEnd and no launch. Cancelling by target removes only matching shots and preserves the order of the others, and a single request on an idle ship behaves as it does today. The visible difference for existing callers is that a second request during a flight now fires, which is the intent.

@@ -4,8 +4,10 @@
  * wires in a pathfinder, a wave animation and the states. Movement requests free the old node,
  * claim the new one and enter a state; FixedUpdate advances the state unless the ship is stopped.
  * When a state finishes it calls back OnMoveEnd, which chains Rotate into Advance and reports the
- * result to listeners registered with SetDelegate. The data keys used include ship_type, atk_type,
- * cur_act, max_act, pos_idx and ship_info.
+ * result to listeners registered with SetDelegate. Shots go out one at a time: a shot requested
+ * while the ship is stopped or another bullet is flying waits its turn and is launched later, in
+ * the order of the requests. The data keys used include ship_type, atk_type, cur_act, max_act,
+ * pos_idx and ship_info.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,29 @@
         };
         #endregion
 
+        #region 발사 관련
+        /// <summary>
+        /// A shot that has been requested through SetFire but could not be launched yet.
+        /// </summary>
+        protected class WaitingShot
+        {
+            public GameObject   target;
+            public GameObject   bullet;
+
+            /// <summary>
+            /// Active flag the bullet had when it was handed over; it is restored at launch.
+            /// </summary>
+            public bool         isActive;
+
+            public WaitingShot(GameObject _target, GameObject _bullet)
+            {
+                target      = _target;
+                bullet      = _bullet;
+                isActive    = _bullet.activeSelf;
+            }
+        };
+        #endregion
+
         #region 변수
         public enum EventType
         {
@@ -60,6 +85,10 @@
             ShowEnd,
             HideEnd,
             BulletStart,
+            /// <summary>
+            /// Raised once per shot, also for a waiting shot discarded because its target is gone.
+            /// Shots called off with CancelShot or CancelAllShot do not raise it.
+            /// </summary>
             BulletEnd,
             DecoyEnd,
             Battle,
@@ -104,6 +133,11 @@
         /// bullet is in flight at a time.
         /// </summary>
         protected List<GameObject>                        bulletList = new List<GameObject>();
+        /// <summary>
+        /// Shots waiting for the ship to resume or for the bullet in flight to land, oldest first.
+        /// Their bullets are inactive and are not part of bulletList.
+        /// </summary>
+        protected List<WaitingShot>                       waitShotList = new List<WaitingShot>();
         #endregion
 
         #region 프로퍼티
@@ -150,6 +184,15 @@
         {
             get { return isFighting; }
             set { isFighting = value; }
+        }
+
+        /// <summary>
+        /// Shots still to land: the bullet in flight plus the waiting ones. Inside a BulletEnd
+        /// handler the shot being reported is no longer counted, so 0 means it was the last.
+        /// </summary>
+        public int RemainShotCount
+        {
+            get { return bulletList.Count + waitShotList.Count; }
         }
 
         /// <summary>
@@ -179,6 +222,8 @@
                         bullet.GetComponent<StrategyBullet>().Resume();
                     }
                     PlayWave();
+                    // Shots requested during the pause can go out now.
+                    LaunchNextShot();
                 }
             }
         }
@@ -187,6 +232,15 @@
         #region MonoBehaviour members
         protected virtual void Awake()
         {
+        }
+
+        /// <summary>
+        /// Waiting bullets are siblings of the ship, so they would outlive it if they were not
+        /// cleaned up here.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            CancelAllShot();
         }
 
         protected virtual void Update()
@@ -595,19 +649,101 @@
         }
 
         /// <summary>
-        /// Ignored while stopped or while a bullet is already flying; the bullet is reparented next
-        /// to the ship and reports back through OnEndBulletMove.
+        /// Launches the bullet at once if the ship is free to fire. While the ship is stopped, a
+        /// bullet is flying or earlier shots are waiting, the shot is held and launched in turn.
         /// </summary>
         public virtual void SetFire(GameObject _target, GameObject _bullet)
         {
-            if(!isStop)
-            {
-                if(bulletList.Count == 0)
-                {
-                    _bullet.transform.parent = this.transform.parent;
-                    _bullet.transform.position = this.transform.position;
-                    _bullet.GetComponent<StrategyBullet>().Fire(_target, OnEndBulletMove);
-                    bulletList.Add(_bullet);
+            if(!isStop && bulletList.Count == 0 && waitShotList.Count == 0)
+            {
+                LaunchBullet(_target, _bullet);
+                return;
+            }
+
+            HoldBullet(_target, _bullet);
+            LaunchNextShot();
+        }
+
+        /// <summary>
+        /// Calls off the waiting shots aimed at _target and destroys their bullets; the order of
+        /// the others is kept. A bullet already in flight is not affected. Returns the number of
+        /// shots called off, none of which raises BulletEnd.
+        /// </summary>
+        public int CancelShot(GameObject _target)
+        {
+            int count = 0;
+            for(int i=waitShotList.Count-1; i>=0; i--)
+            {
+                if(waitShotList[i].target == _target)
+                {
+                    Destroy(waitShotList[i].bullet);
+                    waitShotList.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same rule as CancelShot, applied to every waiting shot.
+        /// </summary>
+        public int CancelAllShot()
+        {
+            int count = waitShotList.Count;
+            foreach(WaitingShot shot in waitShotList)
+            {
+                Destroy(shot.bullet);
+            }
+            waitShotList.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Reparents the bullet next to the ship and fires it from the ship's present position; it
+        /// reports back through OnEndBulletMove.
+        /// </summary>
+        private void LaunchBullet(GameObject _target, GameObject _bullet)
+        {
+            _bullet.transform.parent = this.transform.parent;
+            _bullet.transform.position = this.transform.position;
+            _bullet.GetComponent<StrategyBullet>().Fire(_target, OnEndBulletMove);
+            bulletList.Add(_bullet);
+        }
+
+        /// <summary>
+        /// Puts the shot at the back of the waiting list and hides its bullet until launch.
+        /// </summary>
+        private void HoldBullet(GameObject _target, GameObject _bullet)
+        {
+            // The shot records the active flag, so it must be created before the bullet is hidden.
+            waitShotList.Add(new WaitingShot(_target, _bullet));
+            _bullet.transform.parent = this.transform.parent;
+            _bullet.SetActive(false);
+        }
+
+        /// <summary>
+        /// Launches the oldest waiting shot if the ship is free to fire. Shots whose target or
+        /// bullet no longer exists are discarded on the way, but still reported as ended so that
+        /// listeners get one BulletEnd per shot.
+        /// </summary>
+        protected void LaunchNextShot()
+        {
+            // The conditions are read again each round, because a BulletEnd handler may stop the
+            // ship, cancel shots or request new ones.
+            while(!isStop && bulletList.Count == 0 && waitShotList.Count > 0)
+            {
+                WaitingShot shot = waitShotList[0];
+                waitShotList.RemoveAt(0);
+
+                if(shot.target == null || shot.bullet == null)
+                {
+                    Destroy(shot.bullet);
+                    delList[EventType.BulletEnd](this.gameObject);
+                }
+                else
+                {
+                    shot.bullet.SetActive(shot.isActive);
+                    LaunchBullet(shot.target, shot.bullet);
                 }
             }
         }
@@ -694,14 +830,16 @@
         }
 
         /// <summary>
-        /// Removes the finished bullet from the in-flight list, which lets SetFire accept the next
-        /// one.
+        /// Removes the finished bullet from the in-flight list, reports it and then launches the
+        /// next waiting shot. The handler runs first, so it can still stop the ship or call off
+        /// the remaining shots.
         /// </summary>
         protected void OnEndBulletMove(GameObject _obj)
         {
             bulletList.Remove(_obj);
             Destroy(_obj);
             delList[EventType.BulletEnd](this.gameObject);
+            LaunchNextShot();
         }
 
         /// <summary>
